A damaged room's health bar shows only the health the room had when it became damaged. If health changes while the room stays damaged, the bar is wrong. It should follow current health for as long as the room is damaged, so players can judge its condition.

The bar's fill is computed in one place, during `Enter`, as `GetHealth()` over `MAX_HEALTH_POINTS`. `Execute` has an empty body, and the header comment says outright that the bar keeps the fill set on entry. Take a room that becomes damaged at 40 of 100 health, assuming the division is a floating-point one: the fill is 0.4. If health then drops to 25, the bar still reads 0.4, and it does so until the state is entered again. With the refresh in `Execute`, the next call brings it to 0.25, and a rise to 60 would show as 0.6.

I want the calculation to live in one small private method that both `Enter` and `Execute` use, so the entry value and the later values cannot drift apart. Having the code that alters health push a new fill into the overlay is the alternative, but this state already holds `_ptrGOProgressBar`, and a push would spread knowledge of the overlay to other places. The expression itself stays as it is. I do not add a comparison with the previous health, because assigning an equal `fillAmount` is cheap in Unity's `Image`.

According to the header, only the parent cell builds the overlay, so other cells of a larger room reach `Execute` with no bar. The method therefore has to do nothing when `_ptrGOProgressBar` is null. Unity's null comparison also covers an overlay that has been destroyed while the room is still damaged. State objects are probably reused between entries, so `Exit` should drop the reference; otherwise a later entry that builds no overlay could keep writing to an old bar. The header sentence about `Execute` becomes false and needs rewording.

A test should pin the fill on entry, the fill after health goes down and up with `Execute` called in between, and a non-parent cell running `Execute` without an exception. How often the state machine calls `Execute` still has to be checked; it is probably once per frame, which suits a bar like this. The colour of the bar is still set once on entry.

@@ -2,7 +2,8 @@
  * Marks a room as damaged; Enter sets its tag, state and sprite. For the parent cell it also
  * builds a red "DAMAGED" overlay whose bar shows health over maximum health and sets a size-based
  * fire overlay sprite. It then removes any fire alert object, reassigns characters, saves and
- * hides room options. Execute does no work, so the bar keeps the fill set on entry.
+ * hides room options. Execute refreshes the bar, so it follows the health while the room stays
+ * damaged; cells without an overlay have no bar to refresh.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -36,7 +37,7 @@
 		_prtInstance.svroomPrefab.transform.Find("Canvas/Frame/BG").gameObject.SetActive(true);
 		_prtInstance._textFieldTimer = _prtInstance.svroomPrefab.transform.Find ("Canvas/Frame/Timer").GetComponent<Text>();
 		_ptrGOProgressBar = _prtInstance.svroomPrefab.transform.Find ("Canvas/Frame/BG/FG").gameObject;
-		_ptrGOProgressBar.GetComponent<Image>().fillAmount = _prtInstance.GetHealth() / _prtInstance.MAX_HEALTH_POINTS;
+		RefreshHealthBar ();
 		_ptrGOProgressBar.GetComponent<Image>().color = Const.COLOR_SVROOM_FG_RED;
 		Image _ptrOverlayFireGraphics = _prtInstance.svroomPrefab.transform.Find("Canvas/Frame/Overlay").GetComponent<Image>();
 		_ptrOverlayFireGraphics.color = Color.white;
@@ -67,10 +68,22 @@
 	
 	public override void Execute ()
 	{		
+		RefreshHealthBar ();
+	}
+	
+	// Sets the bar to the current share of maximum health. Only the parent cell has a bar.
+	private void RefreshHealthBar ()
+	{
+		if (_ptrGOProgressBar == null) {
+			return;
+		}
+		_ptrGOProgressBar.GetComponent<Image>().fillAmount = _prtInstance.GetHealth() / _prtInstance.MAX_HEALTH_POINTS;
 	}
 	
 	public override void Exit	()
 	{
+		// the next entry may not build an overlay, so do not keep the old bar
+		_ptrGOProgressBar = null;
 		base.Exit();
 	}	
 }
